DoRandomize gets dramatically slower as meshes grow. While building each recolored copy it asks the source mesh for its full vertex, normal, UV and triangle arrays again for every single element, so the work and the garbage rise with the square of the mesh size, and a mesh used by several renderers pays that price each time. Make the cost proportional to the mesh data, and read a shared mesh's data only once per run. The resulting meshes, their colors and the cases that fail today must stay as they are.

The cost sits in the three loops that build the copy. In Unity, the array properties on Mesh, such as vertices, normals, uv and triangles, do not hand out a live array. Each read allocates a new managed array and copies the whole channel into it. The present code treats them like fields: it writes m.sharedMesh.vertices[count] and m.sharedMesh.normals[count] inside the vertex loop, so it copies the whole channel to pick out one element and then throws the rest away.

The UV and triangle loops are worse, because their conditions read m.sharedMesh.uv.Length and m.sharedMesh.triangles.Length on every pass as well. That is two full copies per element instead of one, plus the read that sizes the destination array. The vertex loop's condition uses vertexCount, which is a plain number and harmless.

Take a mesh with 1000 vertices, 1000 UVs and 3000 indices. Today the vertex loop reads vertices 1000 times and normals 1000 times, at 12,000 bytes each. UVs are read 2002 times at 8,000 bytes and triangles 6002 times at 12,000 bytes. That makes 10,004 array reads and roughly 112 MB of short-lived element data for one modest mesh. With one read per channel it is 4 reads and 44,000 bytes, plus the color array that is needed either way. Doubling the mesh then doubles the work instead of quadrupling it.

The smallest remedy is to pull the four arrays into locals ahead of the loops. That removes the quadratic part, but it still reads the same data again for every renderer that points at the same mesh, and props that repeat in a scene probably do exactly that. Only the color differs between such copies, so I will keep the four arrays in a small private holder, looked up by source mesh in a dictionary that is local to DoRandomize. If three renderers share the example mesh, the present code does 30,012 array reads, and the new code does 4. The dictionary goes away when the method returns, so no stale geometry survives into a later run, at the price of keeping the arrays reachable until the run ends.

I considered going one step further and sharing the finished mesh between renderers that have both the same source and the same color. That would change what callers end up with: today every filter receives its own new Mesh, and code that later alters one of them would suddenly alter others. Sharing the input arrays carries no such risk, because assigning an array to a Mesh property copies it into the mesh. Each renderer therefore still gets a separate Mesh and its own color array filled with col.

Once the arrays are read whole, copying them element by element into second arrays has no purpose, so they can go straight into newMesh. There is one trap. The present loop indexes normals up to vertexCount, so a mesh with 4 vertices and no normals throws IndexOutOfRangeException on its first pass, before m.sharedMesh is replaced. A mesh whose data is not readable from scripts fails in the same way, since its arrays come back empty while vertexCount does not. Without the indexing, that second case would quietly swap a visible mesh for an empty one.

So the holder compares the length of the vertex and normal arrays with vertexCount and throws the same exception type when either is short. In the 4-vertex example the comparison is 0 against 4, so the run stops as it does now and the filter keeps its mesh. A mesh with zero vertices passes both comparisons, just as the present loop never runs for it. UVs get no such check: the present code copies however many there are, and an empty array is passed on unchanged.

Order matters in one other spot. A filter with no mesh assigned currently fails with a NullReferenceException when vertexCount is read. Looking up a null key in a dictionary would raise ArgumentNullException instead, so I will size the color array from the shared mesh before the lookup, and the failure stays the same. The assignment order on newMesh also stays, with vertices ahead of triangles, since Unity validates indices against the vertices already present.

The public method keeps its signature, and WhaleTests, which holds a WhaleTalkerController field, needs no adjustment. A useful test gives two filters one mesh, runs DoRandomize, and checks that they end up with two distinct meshes whose vertices, normals, UVs and triangles equal the source, each with a single color across all vertices. A second should pin down that a mesh without normals still throws and leaves its filter untouched. I would not assert on timings; comparing the output is steadier, and the number of reads is plain from the code.

@@ -2,7 +2,7 @@
  * Feeds loudness through a curve into the _Volume property of two shared materials every frame.
  * DoRandomize gives each mesh using either material a copied mesh with one random vertex color.
  * That color is shared by all meshes under the same ancestor, meaning the child of this object or
- * the scene root.
+ * the scene root. The arrays of a mesh used by several renderers are read only once per run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,27 @@
     public AudioSourceLoudness Loudness;
     public AnimationCurve LoudnessCurve;
     public Material ScreenMat, GlowMat;
+
+    // Arrays of one source mesh, kept for the length of a DoRandomize run. Every read of a Mesh
+    // array property allocates and copies the whole array, so each is read exactly once here.
+    class MeshSource
+    {
+        public readonly Vector3[] Vertices, Normals;
+        public readonly Vector2[] Uvs;
+        public readonly int[] Triangles;
+
+        public MeshSource(Mesh mesh)
+        {
+            Vertices = mesh.vertices;
+            Normals = mesh.normals;
+            Uvs = mesh.uv;
+            Triangles = mesh.triangles;
+
+            // Unreadable meshes and meshes without normals must fail before they are replaced.
+            if (Vertices.Length < mesh.vertexCount || Normals.Length < mesh.vertexCount)
+                throw new System.IndexOutOfRangeException();
+        }
+    }
 
     int volId;
     private void Awake()
@@ -30,6 +51,7 @@
     public void DoRandomize()
     {
         Dictionary<Transform, Color> values = new Dictionary<Transform, Color>();
+        Dictionary<Mesh, MeshSource> sources = new Dictionary<Mesh, MeshSource>();
 
         foreach (var meshren in FindObjectsOfType<MeshRenderer>())
         {
@@ -56,31 +78,26 @@
             // The copy carries only positions, normals, the first UV set, triangles and the new
             // colors; other mesh data such as tangents are not copied.
             var newMesh = new Mesh();
-            var verts = new Vector3[m.sharedMesh.vertexCount];
-            var indices = new int[m.sharedMesh.triangles.Length];
-            var normals = new Vector3[m.sharedMesh.vertexCount];
-            var colors = new Color[m.sharedMesh.vertexCount];
-            var uvs = new Vector2[m.sharedMesh.uv.Length];
-            for (var count = 0; count < m.sharedMesh.vertexCount; count++)
+            var shared = m.sharedMesh;
+            var colors = new Color[shared.vertexCount];
+            for (var count = 0; count < colors.Length; count++)
             {
-                verts[count] = m.sharedMesh.vertices[count];
-                normals[count] = m.sharedMesh.normals[count];
                 colors[count] = col;
             }
-            for (int count = 0; count < m.sharedMesh.uv.Length; count++)
+
+            // Only the colors differ between copies of one mesh, so the other arrays are reused.
+            MeshSource source;
+            if (!sources.TryGetValue(shared, out source))
             {
-                uvs[count] = m.sharedMesh.uv[count];
-            }
-            for (var count = 0; count < m.sharedMesh.triangles.Length; count++)
-            {
-                indices[count] = m.sharedMesh.triangles[count];
+                source = new MeshSource(shared);
+                sources.Add(shared, source);
             }
 
-            newMesh.vertices = verts;
-            newMesh.triangles = indices;
-            newMesh.normals = normals;
+            newMesh.vertices = source.Vertices;
+            newMesh.triangles = source.Triangles;
+            newMesh.normals = source.Normals;
             newMesh.colors = colors;
-            newMesh.uv = uvs;
+            newMesh.uv = source.Uvs;
 
             m.sharedMesh = newMesh;
         }
